The error log table limits what can be stored: Message holds 2000 characters, Localization holds 50, and Type is a single letter, L for a label error or R for a report error. Code that writes a row can learn none of this from the table definition, because the limits sit inside type strings and the letters inside a description. Make both limits and both letters available to callers. Also offer a way to shorten a message or localization to fit its column, with "..." at the end of any shortened text. The installed columns and their descriptions must stay exactly as they are.

The table class knows exactly what its columns accept, but it says so only in forms meant for creating the table. The Message width is buried in the string "varchar(2000)", the Localization width in "varchar(50)", and the two meaningful values of Type appear only in an English sentence in its description. Whoever fills a row has to repeat 2000, 50, "L" and "R" by hand or leave them unchecked.

That matters most for an error log, because the text going into Message is the least predictable text in the program. If an over-long value reaches the column, the database probably either rejects the insert or the text is cut without a trace, depending on how the value is passed. In the first case the record of the failure is lost just when it is wanted. In the second, a reader cannot tell that the message is incomplete. I still have to check how the writing code passes its values, but neither outcome is good.

I want the definition to be the one place where these facts live. Two public integer constants, MaxLocalizationLength and MaxMessageLength, hold the widths, and the type strings are built from them. If I only published the numbers beside the existing literals, a later widening of Message could change one and miss the other. Parsing the number back out of the type string at run time is the other option, but that turns a fixed fact into string handling and gives callers nothing usable at compile time.

The letters get the same treatment. LabelErrorType is "L" and ReportErrorType is "R", and the description of Type is assembled from them. I keep them as strings because the column is varchar(1) and a string can be stored directly. An enum would look tidier, but it would need a mapping to the stored letter in both directions, which is more than this need justifies. The wording of the description, including its odd "than", stays as it is, since it probably ends up in the installed database.

For shortening, I add FitMessage and FitLocalization, both resting on one private helper that takes the text and the limit. Two named methods are better than a public general one, because the caller then cannot pair a message with the wrong width. I do not add one for Type: cutting an unknown word down to one letter could produce a valid-looking but false code, so the constants are the right help there.

The cut keeps the beginning of the text and ends it with three dots. The start of an error message usually says what went wrong, and the dots tell the reader that something is missing. They have to count towards the limit, so the helper keeps the limit minus the marker's length and then appends the marker. Take a message of 2500 characters: today the definition offers only the type string "varchar(2000)", and the caller still holds 2500 characters. With FitMessage the caller gets the first 1997 characters plus "...", which is exactly 2000.

The boundary needs care. A message of exactly 2000 characters fits and must come back untouched, so the comparison is less than or equal. At 2001 characters the result is again 1997 plus the dots. For Localization, 50 characters pass through and 51 become 47 plus the dots. A null stays null, because whether a row may lack a message is the writer's decision, and an empty string is simply short enough. The subtraction cannot go negative, as the smaller limit is 50 and the marker is 3.

One limitation is worth knowing. The width of a varchar column is strictly a number of bytes, and I count characters. With a single-byte collation the two agree, and that is probably the case here; with a multi-byte one, a text full of such characters could still be too long. The table definition does not know the collation, so I keep to characters and say so in the comment on the limits rather than suggest a stronger promise.

The schema itself must not move. Joining "varchar(", 2000 and ")" gives "varchar(2000)", and the same construction with 50 gives "varchar(50)", so both field types keep their values. The number and order of fields are untouched, which means the seven slots described above the field array remain correct, and the foreign key is set up as before. Existing users are also unaffected: the logs view model has its own ErrorLogs property, an ObservableCollection of ErrorLog to which it adds entries, and that is separate from the constants and static methods here. Nothing is shortened until a writer calls the new methods, so putting them to use where rows are written is a separate step.

A test should pin the two type strings and the Type description to their present text, since those are what an accidental slip would damage. It should then check both methods at the limit and one character above it, asserting the full result and not merely its length, and confirm that null and empty input come back as given. The opening comment of the file describes what the class holds, so it should mention the limits, the letters and the shortening as well.

@@ -2,7 +2,9 @@
  * Describes the CT_LP_ERRORLOGS table: seven columns led by the bigint identity ErrorKey, a
  * primary key on ErrorKey and a foreign key that ties RequestId to CT_LP_REQUESTS. The constructor
  * builds the fields, names the table, then adds one key object to each of the inherited
- * PrimaryKeys and ForeignKeys collections.
+ * PrimaryKeys and ForeignKeys collections. The class also publishes what the text columns accept:
+ * the lengths of Localization and Message, the letters used in Type, and two methods that shorten
+ * a text to the length of its column.
  */
 using CylaLia.LabelPrinting.Database.Attributes;
 using CylaLia.LabelPrinting.Database.ORM;
@@ -14,6 +16,31 @@
     [TableInstall(1)]
     public class ErrorLogs : Table
     {
+        /// <summary>
+        /// Length of the Localization column, counted in characters of a single-byte collation.
+        /// The column type is built from this value.
+        /// </summary>
+        public const int MaxLocalizationLength = 50;
+
+        /// <summary>
+        /// Length of the Message column, counted in characters of a single-byte collation.
+        /// The column type is built from this value.
+        /// </summary>
+        public const int MaxMessageLength = 2000;
+
+        /// <summary>
+        /// Value of the Type column for an error that comes from a label.
+        /// </summary>
+        public const string LabelErrorType = "L";
+
+        /// <summary>
+        /// Value of the Type column for an error that comes from a report.
+        /// </summary>
+        public const string ReportErrorType = "R";
+
+        // Ends every shortened text and counts towards the length of the column.
+        private const string CutMarker = "...";
+
         /// <summary>
         /// There are seven slots for indices 0 to 6, and the count must grow with any new field or
         /// the constructor throws IndexOutOfRangeException.
@@ -40,7 +67,7 @@
                 _TableFields[2] = new TableField
                 {
                     name = "Localization",
-                    type = "varchar(50)",
+                    type = "varchar(" + MaxLocalizationLength + ")",
                     description = "Localization"
                 },
                 _TableFields[3] = new TableField
@@ -52,7 +79,7 @@
                 _TableFields[4] = new TableField
                 {
                     name = "Message",
-                    type = "varchar(2000)",
+                    type = "varchar(" + MaxMessageLength + ")",
                     description = "Error message"
                 }                ,
                 _TableFields[5] = new TableField
@@ -65,7 +92,8 @@
                 {
                   name="Type",
                   type= "varchar(1)",
-                  description ="If L than error comes from Label if R than error comes from Report"
+                  description ="If " + LabelErrorType + " than error comes from Label if "
+                      + ReportErrorType + " than error comes from Report"
                 }
             };
 
@@ -93,5 +121,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the message so that it fits the Message column. A longer text is cut at the end
+        /// and closed with "...", any other text, null included, is returned as it is.
+        /// </summary>
+        public static string FitMessage(string message)
+        {
+            return Fit(message, MaxMessageLength);
+        }
+
+        /// <summary>
+        /// Returns the localization so that it fits the Localization column, by the same rules as
+        /// FitMessage.
+        /// </summary>
+        public static string FitLocalization(string localization)
+        {
+            return Fit(localization, MaxLocalizationLength);
+        }
+
+        private static string Fit(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, maxLength - CutMarker.Length) + CutMarker;
+        }
+
     }
 }
